The server game dialog only checks the port before it starts the engine. With an empty server address or login name it still launches the engine and closes, although no connection can come of it. A bad port is reported in a message box that does not show which field is meant.

On OK, please check server address, port and login name together. Mark every wrong field, show all the reasons inside the dialog instead of the port message box, and put the cursor in the first wrong field. A field's mark should go away once its text is edited. An empty password stays allowed.

The OK handler copies every input except the engine choice into the view model and then asks one question, ViewModel.ValidateServerPort(). If the answer is no, it shows a message box with the port text and returns. If the answer is yes, it goes straight on to the block that creates the engine. Nothing between those two points looks at the server address or the login name.

That gap matters because of what comes next. The comment in that block says the engine is created there and that DialogResult is set only afterwards. So a user who leaves the server box empty waits for an engine to start, sees the dialog close as if all were well, and only then meets a failure somewhere in the connection code. The caller reads dialog.ViewModel.ConnectData and dialog.Engine once the dialog is done, so it is probably handed connection data that cannot work. The dialog is the last place where the mistake is cheap to fix.

Take an empty server address, a usable port and a filled login name. Today ValidateServerPort() is presumably true, since its name speaks only of the port, the handler falls through and the engine is started. After the change the server field gets the message asking for a server, the handler returns before the engine block, and the cursor lands in the server box.

Now take an empty server address, a port the view model rejects and an empty login name. Today the user gets one message box about the port and no word about the other two, which then pass unchecked on the next try. After the change all three fields are marked at once and the dialog lists three reasons in screen order: server, port, login name. The server box is selected because it is the first of them.

For the presentation I want two things: which field is wrong, and why. The platform's ErrorProvider puts an icon beside a control, which answers the first, but its text appears only when the mouse rests on the icon. So I also add a red label above the buttons that holds the reasons in plain sight. Adding more message boxes in the existing pattern would be smaller, but it would report one mistake at a time, and the text would vanish just when the user starts to correct the field.

The provider can also serve as the only store of the messages. The label is rebuilt by asking it for the error of each checked field and joining the non-empty ones, so the icons and the text cannot disagree. A separate dictionary of errors would need to be kept in step for no gain. The set of checked fields lives in one array in screen order, which drives the event wiring, the order of the reasons and the choice of the first wrong field.

When to check is the more delicate question. Checking on every keystroke sounds friendlier, but the port rule belongs to the view model and, judging by the order in the handler, works on the ServerPortString that has just been copied there. A live check would have to write to the view model before OK is pressed, so typing and then cancelling would leave traces it does not leave now. Repeating the port rule in the dialog would give it two homes. I therefore judge only on OK, and editing a field merely removes its own mark.

This means a mark goes away even if the new text is still wrong. I accept that: the message described the old text, and the next OK judges the new one. Marks on the other fields stay, because clearing is done per field. I attach the TextChanged handlers in the constructor after the initial values are set, so filling the dialog does not run them.

The order of work in the handler has to survive. Every field is still copied to the view model before any check, so the entered values are kept when a field is rejected, just as the comment promises; only its mention of the port needs widening. ValidateServerPort() is still called on each OK, whatever the other fields hold. I avoid short-circuiting for that reason, and because a user with three mistakes should see three messages.

For the two text fields I use IsNullOrWhiteSpace, so a box holding only spaces counts as empty. I do not trim or rewrite what the user typed, and I do not judge whether a host name or login name is well formed, since the server is the better judge of that. The password is left out on purpose: some servers may accept an empty one, and refusing it could block a game that works today. The port keeps its present wording and only moves from the message box into the dialog.

The layout needs room. The cancel button starts at 235 and is 75 wide, so it ends at 310 in a client area of 322, and the wide input boxes probably end near the same line. A 16 pixel icon does not fit into the remaining 12, so the width becomes 338. The label has a fixed height of 54, enough for three lines at the usual dialog font, and the buttons move from 214 to 270, with the client height going from 251 to 307. The space stays empty while nothing is wrong, which I prefer to a window that changes size under the mouse.

ErrorProvider is a component and not a control, so it is not disposed with the form's Controls collection. I put it in a components container and dispose that in a Dispose override, the usual arrangement for forms. This fits the caller, which already holds the dialog in a using statement. The provider does not blink, because the icon appears in direct answer to a click and the cursor already goes to the right place.

The comment at the top of the file says that the dialog closes only after the port validates and that either failure shows an error. Both parts would become incomplete, so I restate them: three fields are checked, rejections are shown in the dialog, and a failed UsiEngineHolder.Create still gets its own error. The public surface stays as it is. The constructor takes the same view model, and ViewModel and Engine keep their names and types, so the existing call needs no change.

A test, or a short manual pass, should pin a few things. Each field wrong on its own gives exactly one mark, leaves DialogResult unset and never reaches engine creation. All three wrong give three reasons in screen order with the server box selected. Editing the login name clears only its own mark. An empty password with the other fields filled goes through to the engine start. A rejected OK followed by a corrected one leaves no marks behind, and the entered values are in the view model after a rejection.

@@ -1,9 +1,11 @@
 /*
  * Collects the CSA server address, port, login, password, player and game options, copying them
  * from and back to CsaGameDialogViewModel, and starts the chosen engine on OK. The OK button has
- * no DialogResult of its own. The dialog therefore closes only after the port validates and
- * UsiEngineHolder.Create succeeds. On either failure it shows an error and stays open, and Engine
- * is not set.
+ * no DialogResult of its own. The dialog therefore closes only after the server address, port and
+ * login name validate and UsiEngineHolder.Create succeeds. Rejected fields are marked with an icon,
+ * and the reasons are listed above the buttons until the field is edited or OK is pressed again.
+ * A failed engine start is shown in a message box. On either failure the dialog stays open, and
+ * Engine is not set.
  */
 using Ragnarok.Forms;
 using WhaleLibrary.Usi;
@@ -33,6 +35,13 @@
         this.engineComboBox.DisplayMember = nameof(UsiEngineData.Name);
         this.successiveCheckBox.Checked = viewModel.IsSuccessive;
         this.gameOverMessageCheckBox.Checked = viewModel.IsShowGameOverMessage;
+
+        // Attached after the initial values are set, so that only later edits raise the event.
+        foreach (TextBox textBox in CheckedTextBoxes)
+        {
+            this.errorProvider.SetIconPadding(textBox, 4);
+            textBox.TextChanged += new EventHandler(this.CheckedTextBox_TextChanged);
+        }
     }
 
     public CsaGameDialogViewModel ViewModel { get; }
@@ -45,16 +54,15 @@
     private void OkButton_Click(object? sender, EventArgs e)
     {
         // Every field is copied to the view model before validation, so the entered values are
-        // kept even when the port is rejected.
+        // kept even when a field is rejected.
         ViewModel.ServerAddress = this.serverTextBox.Text;
         ViewModel.ServerPortString = this.portTextBox.Text;
         ViewModel.LoginName = this.loginTextBox.Text;
         ViewModel.Password = this.passwordTextBox.Text;
         ViewModel.IsSuccessive = this.successiveCheckBox.Checked;
         ViewModel.IsShowGameOverMessage = this.gameOverMessageCheckBox.Checked;
-        if (!ViewModel.ValidateServerPort())
-        {
-            DialogUtil.ShowError("ポート番号が正しくありません(￣ω￣;)");
+        if (!ValidateFields())
+        {
             return;
         }
         try
@@ -70,7 +78,91 @@
         }
     }
 
+    /// <summary>
+    /// OKのときに確認する入力欄です。画面の上から順に並べます。
+    /// </summary>
+    /// <remarks>
+    /// パスワードは空でも受け付けるサーバーがありうるため、含めません。
+    /// </remarks>
+    private TextBox[] CheckedTextBoxes => new[]
+    {
+        this.serverTextBox,
+        this.portTextBox,
+        this.loginTextBox,
+    };
+
+    /// <summary>
+    /// 入力欄をすべて確認し、誤りのある欄に印と理由を表示します。
+    /// </summary>
+    /// <returns>すべての欄が正しければ真を返します。</returns>
+    private bool ValidateFields()
+    {
+        // Every field is checked, without stopping at the first error, so that all the reasons
+        // are shown at once. The port rule reads the value already copied to the view model.
+        SetFieldError(
+            this.serverTextBox,
+            GetRequiredError(this.serverTextBox, "サーバーを入力してください(￣ω￣;)"));
+        SetFieldError(
+            this.portTextBox,
+            ViewModel.ValidateServerPort() ? string.Empty : "ポート番号が正しくありません(￣ω￣;)");
+        SetFieldError(
+            this.loginTextBox,
+            GetRequiredError(this.loginTextBox, "ログイン名を入力してください(￣ω￣;)"));
+
+        TextBox? firstInvalid = Array.Find(
+            CheckedTextBoxes,
+            textBox => this.errorProvider.GetError(textBox).Length > 0);
+        if (firstInvalid == null)
+        {
+            return true;
+        }
+
+        firstInvalid.Select();
+        firstInvalid.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// 入力欄が空か空白だけのときに、指定の理由を返します。
+    /// </summary>
+    private static string GetRequiredError(TextBox textBox, string message)
+    {
+        return string.IsNullOrWhiteSpace(textBox.Text) ? message : string.Empty;
+    }
+
+    /// <summary>
+    /// 入力欄の誤りを設定します。空文字列を渡すと印を消します。
+    /// </summary>
+    private void SetFieldError(TextBox textBox, string message)
+    {
+        this.errorProvider.SetError(textBox, message);
+
+        // The provider holds the messages, and the label only repeats them in screen order.
+        string[] messages = Array.ConvertAll(
+            CheckedTextBoxes,
+            checkedTextBox => this.errorProvider.GetError(checkedTextBox));
+        this.errorLabel.Text = string.Join(
+            Environment.NewLine,
+            Array.FindAll(messages, text => text.Length > 0));
+    }
+
+    private void CheckedTextBox_TextChanged(object? sender, EventArgs e)
+    {
+        // The message described the old text. The new text is judged on the next OK, because the
+        // view model is written only there.
+        SetFieldError((TextBox)sender!, string.Empty);
+    }
+
     #region デザイナーで生成されたコード
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.components?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
         this.serverLabel = new Label();
@@ -85,6 +177,9 @@
         this.engineComboBox = new ComboBox();
         this.successiveCheckBox = new CheckBox();
         this.gameOverMessageCheckBox = new CheckBox();
+        this.errorLabel = new Label();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.SuspendLayout();
@@ -177,9 +272,22 @@
         this.gameOverMessageCheckBox.TabIndex = 6;
         this.gameOverMessageCheckBox.Text = "終局時にメッセージを表示する";
         //
+        // errorLabel
+        //
+        this.errorLabel.AutoSize = false;
+        this.errorLabel.ForeColor = Color.Red;
+        this.errorLabel.Location = new Point(12, 210);
+        this.errorLabel.Name = "errorLabel";
+        this.errorLabel.Size = new Size(314, 54);
+        //
+        // errorProvider
+        //
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        //
         // okButton
         //
-        this.okButton.Location = new Point(154, 214);
+        this.okButton.Location = new Point(154, 270);
         this.okButton.Name = "okButton";
         this.okButton.Size = new Size(75, 25);
         this.okButton.TabIndex = 7;
@@ -189,7 +297,7 @@
         // cancelButton
         //
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(235, 214);
+        this.cancelButton.Location = new Point(235, 270);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new Size(75, 25);
         this.cancelButton.TabIndex = 8;
@@ -199,7 +307,7 @@
         //
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new Size(322, 251);
+        this.ClientSize = new Size(338, 307);
         this.Controls.Add(this.serverLabel);
         this.Controls.Add(this.serverTextBox);
         this.Controls.Add(this.portLabel);
@@ -212,6 +320,7 @@
         this.Controls.Add(this.engineComboBox);
         this.Controls.Add(this.successiveCheckBox);
         this.Controls.Add(this.gameOverMessageCheckBox);
+        this.Controls.Add(this.errorLabel);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -236,6 +345,9 @@
     private ComboBox engineComboBox = null!;
     private CheckBox successiveCheckBox = null!;
     private CheckBox gameOverMessageCheckBox = null!;
+    private Label errorLabel = null!;
+    private System.ComponentModel.IContainer? components;
+    private ErrorProvider errorProvider = null!;
     private Button okButton = null!;
     private Button cancelButton = null!;
     #endregion
